The analysis search criteria object accepts any combination of values without complaint, and its own comments say so: reversed or non-numeric result bounds, dates that do not parse, both tag modes ticked, a tag both selected and excluded, no result category ticked. When a search comes back empty or odd, there is no easy way to see in a log what criteria were actually used, or which of them look contradictory. I want the object to describe its full criteria for logging and to list the suspicious combinations. Nothing may be rejected, and stored values and serialization must stay unchanged.

The class is a plain serializable bag of search criteria. Each property reads and writes its backing field and nothing more. The field comments say this outright: both date bounds are kept as text and never parsed, the result bounds are strings so "a Min above Max or a non-numeric value is accepted unchanged", the four result check flags may all be false, and the all-tags and any-tag flags may both be true. That design is deliberate, and the controller depends on it. It sets ResultValueMin to null and PassChecked to false on a reset path and reads ReMeasure and the tag flags later. I do not want to add validation. What is missing is a way to see a condition's state when diagnosing a search, and a way to find out which of these allowed-but-odd states it is in.

Today the only way to see a condition is to inspect each property in a debugger. Nothing in the class can write its state to a log, so if a search returns nothing because Min is "10" and Max is "5", the log cannot show why. This class already owns the knowledge of which combinations are suspicious, because its comments list them. The diagnostic therefore belongs here and not in each caller.

I plan two public methods. One returns the list of consistency warnings. The other builds a multi-line description that includes those warnings. I keep them separate because a caller may want to test whether any warnings exist, or log only them, without the full dump. I considered adding a warnings field filled in by the setters, but the class is serializable and every field is serialized. A new field would change the stored shape of saved conditions, and the setters would then start doing work. Methods add no state, so serialization is untouched and the properties behave exactly as before.

The description writes every value as stored. Null strings appear as (null) and other strings are quoted, so an empty string and a null are told apart. This matters because the comments stress that a null or empty bound is kept as given. Lists are printed as their items. For the point list and the point dictionary I print only the count of points or keys, since the MeasurementPoint items can be large and I would only be guessing at their members. For TestCourse I print only whether it is set, for the same reason. SetNameMeasurementPointList starts null, and callers may assign null to any collection, so every list access is null-checked.

The warnings follow the field comments. A date bound that is non-empty but does not parse with DateTime.TryParse is reported. When both bounds parse and the start is later than the end, that is reported too. The result bounds are handled the same way with double.TryParse. A non-empty bound that is not numeric is reported, and when both parse, Min greater than Max is reported. All four result flags being false is reported. Both tag flags being true is reported. Any tag that appears in both TagNameList and ExcludedTagNameList is reported by name.

The user sequence check needs more care. GroupUserUserSeq and GroupUserUserSeqList are kept side by side, and the comment says nothing keeps them consistent. The int field defaults to 0, which probably means "not chosen". So I warn only when the list is non-empty, the single value is non-zero, and the list does not contain it. That way a condition that uses only the list produces no noise.

On edge cases: DateTime.TryParse and double.TryParse both accept null and return false without throwing, so null bounds fall through quietly. I test string.IsNullOrEmpty before reporting "not a date" or "not a number", so an empty bound is treated as absent and not as malformed. Both parses use the current culture. This matches how the strings were probably typed in the UI, but a test should pin it down under a fixed culture. Equal bounds, such as Min "5" and Max "5", use a strict greater-than comparison and give no warning.

Here is an example. Min "10", Max "5", Pass, Caution, Fail and Trash all false, and both tag flags false. Today this is stored silently and nothing reports it. With the change, GetConsistencyWarnings returns two entries: Min 10 greater than Max 5 and no result category checked, with nothing about tags. DescribeForLog shows ResultValue=["10"] - ["5"] followed by two WARNING lines. A second example is StartMeasureDate "abc" with EndMeasureDate null. That gives one warning, that the start is not a date, and the description shows MeasureDate=["abc"] - [(null)].

Nothing else in the file has to change for this to work. Two field comments do now point to the warnings method, so a reader who sees "accepted unchanged" or "no rule makes them exclusive" learns where those cases are reported. The header comment also gains a sentence on the new diagnostic role. The remark there that there is no validation or cross-field rule stays true, because nothing is enforced. System.Text has to be imported for StringBuilder.

Tests should check three things. First, a default-constructed condition gives exactly the "no result category" warning: its lists are empty, its strings are null, and its flags are false. Second, each suspicious case produces its warning and the near miss does not, such as equal bounds or a seq of 0 with a non-empty list. Third, DescribeForLog never throws when every collection has been set to null. Serializing a condition before and after should give the same result, which confirms that no state was added.

@@ -5,10 +5,12 @@
  * hold measurement points found for the criteria. Every property reads and writes its backing
  * field directly, with no validation or cross-field rule. The constructor creates the point-name,
  * user-sequence, tag and dictionary collections so callers can add to them at once, while other
- * reference members start null.
+ * reference members start null. For log output it can describe its criteria and list the
+ * combinations that look inconsistent, without rejecting or changing any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LumitesterSC
 {
@@ -36,7 +38,7 @@
         private List <int> mGroupUserUserSeqList;
         /// <summary>
         /// The result bounds are strings too, so a Min above Max or a non-numeric value is accepted
-        /// unchanged.
+        /// unchanged; GetConsistencyWarnings reports such values but does not reject them.
         /// </summary>
         private string mResultValueMin; //結果値：Min
         private string mResultValueMax; //結果値：Max
@@ -63,7 +65,7 @@
         private List<string> mExcludedTagNameList;
         /// <summary>
         /// The all-tags and any-tag flags can both be true at once; no rule here makes them
-        /// exclusive.
+        /// exclusive; GetConsistencyWarnings reports the case.
         /// </summary>
         private bool mContainsSelectedAllTagsChecked;
         private bool mContainsAnyOfTheSelectedTagsChecked;
@@ -101,5 +103,76 @@
             mTagNameList = new List<string>();
             mExcludedTagNameList = new List<string>();
         }
+
+        /// <summary>
+        /// Builds a multi-line description of the criteria for log output. Values are written as
+        /// stored, with null shown as (null); nothing is parsed or changed.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("AnalysisSearchCondition:");
+            sb.AppendLine("  MeasureDate=[" + Show(mStartMeasureDate) + "] - [" + Show(mEndMeasureDate) + "]");
+            sb.AppendLine("  ResultValue=[" + Show(mResultValueMin) + "] - [" + Show(mResultValueMax) + "]");
+            sb.AppendLine("  Pass=" + mPassChecked + " Caution=" + mCautionChecked + " Fail=" + mFailChecked + " Trash=" + mTrashChecked);
+            sb.AppendLine("  MeasureSet=" + Show(mMeasureSet) + " TestCourseName=" + Show(mTestCourseName) + " TestCourse=" + (mTestCourse == null ? "(null)" : "set"));
+            sb.AppendLine("  Measurer=" + Show(mMeasurer) + " SerialNo=" + Show(mSerialNo) + " ReMeasure=" + Show(mReMeasure));
+            sb.AppendLine("  GroupUserUserID=" + Show(mGroupUserUserID) + " GroupUserUserSeq=" + mGroupUserUserSeq + " GroupUserUserSeqList=" + ShowList(mGroupUserUserSeqList));
+            sb.AppendLine("  MeasurePointNameList=" + ShowList(mMeasurePointNameList));
+            sb.AppendLine("  TagNameList=" + ShowList(mTagNameList) + " ExcludedTagNameList=" + ShowList(mExcludedTagNameList));
+            sb.AppendLine("  AllTags=" + mContainsSelectedAllTagsChecked + " AnyTag=" + mContainsAnyOfTheSelectedTagsChecked);
+            sb.AppendLine("  SetNameMeasurementPointList=" + (mSetNameMeasurementPointList == null ? "(null)" : mSetNameMeasurementPointList.Count + " points"));
+            sb.AppendLine("  DictionaryKeyPointNameValueMeasurementPointList=" + (mDictionaryKeyPointNameValueMeasurementPointList == null ? "(null)" : mDictionaryKeyPointNameValueMeasurementPointList.Count + " keys"));
+            foreach (string warning in GetConsistencyWarnings())
+            {
+                sb.AppendLine("  WARNING: " + warning);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists combinations that are stored without complaint but are probably not intended.
+        /// The condition itself is not changed.
+        /// </summary>
+        public List<string> GetConsistencyWarnings()
+        {
+            List<string> warnings = new List<string>();
+            DateTime start, end;
+            bool hasStart = DateTime.TryParse(mStartMeasureDate, out start);
+            bool hasEnd = DateTime.TryParse(mEndMeasureDate, out end);
+            if (!string.IsNullOrEmpty(mStartMeasureDate) && !hasStart) warnings.Add("StartMeasureDate is not a date: " + mStartMeasureDate);
+            if (!string.IsNullOrEmpty(mEndMeasureDate) && !hasEnd) warnings.Add("EndMeasureDate is not a date: " + mEndMeasureDate);
+            if (hasStart && hasEnd && start > end) warnings.Add("StartMeasureDate (" + mStartMeasureDate + ") is later than EndMeasureDate (" + mEndMeasureDate + ")");
+            double min, max;
+            bool hasMin = double.TryParse(mResultValueMin, out min);
+            bool hasMax = double.TryParse(mResultValueMax, out max);
+            if (!string.IsNullOrEmpty(mResultValueMin) && !hasMin) warnings.Add("ResultValueMin is not a number: " + mResultValueMin);
+            if (!string.IsNullOrEmpty(mResultValueMax) && !hasMax) warnings.Add("ResultValueMax is not a number: " + mResultValueMax);
+            if (hasMin && hasMax && min > max) warnings.Add("ResultValueMin (" + mResultValueMin + ") is greater than ResultValueMax (" + mResultValueMax + ")");
+            if (!mPassChecked && !mCautionChecked && !mFailChecked && !mTrashChecked) warnings.Add("No result category is checked");
+            if (mContainsSelectedAllTagsChecked && mContainsAnyOfTheSelectedTagsChecked) warnings.Add("Both all-tags and any-tag are checked");
+            if (mTagNameList != null && mExcludedTagNameList != null)
+            {
+                foreach (string tag in mTagNameList)
+                {
+                    if (mExcludedTagNameList.Contains(tag)) warnings.Add("Tag is both selected and excluded: " + tag);
+                }
+            }
+            if (mGroupUserUserSeqList != null && mGroupUserUserSeqList.Count > 0 && mGroupUserUserSeq != 0 && !mGroupUserUserSeqList.Contains(mGroupUserUserSeq))
+            {
+                warnings.Add("GroupUserUserSeq (" + mGroupUserUserSeq + ") is not in GroupUserUserSeqList");
+            }
+            return warnings;
+        }
+
+        private static string Show(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        private static string ShowList<T>(List<T> list)
+        {
+            return list == null ? "(null)" : "{" + string.Join(", ", list) + "}";
+        }
     }
 }
